The UtmConvert tests check each input path on its own, with fixed expected numbers. Nothing checks that the paths agree with each other. Minute strings and decimal degrees are never compared. A GPX waypoint and a lat-lon XML point at the same place are never compared. Converted points are never written out and read back. Several written sets are never read back in order.

The tests should pin these agreements down, along with the handles, notes and zones that are currently left unchecked. That way a drift between the converter, the printer and the parser gets caught.

The tests today fall into four groups. One converts three fixed positions with `ConvertLatLonUtm`. One writes a single set of two UTM points with `Printer` and reads it back. One reads a lat-lon XML file and a GPX file. One checks that bad input raises errors. Each group compares against constants such as 488755.654 or 5332401.246.

That catches a wrong number on one path. It does not say whether two paths that should give the same answer actually do. The library has several routes into UTM: `ConvertDegRad.getRadians` with a decimal value, `getRadians` with degree and minute strings and a hemisphere letter, the lat-lon branch of `XmlParser.Parse`, and `parseGPX`. A change in one of them is only caught if it happens to move one of the few fixed numbers.

The first gap is in the angle conversion. The existing comment already states that 44° 01.296' is 44.0216 and that 123° 08.418' W is 123.1403 west. No assertion checks that directly; the test only checks the zone, easting and northing that follow. The minutes divide cleanly: 01.296 / 60 is 0.0216 and 08.418 / 60 is 0.1403. So `getRadians("44", "01.296", 'N')` should match `getRadians(44.0216)`, and `getRadians("123", "08.418", 'W')` should match `getRadians(-123.1403)`, to well beyond ten places.

The southern case works the same way. 51.408 / 60 is 0.8568, so `getRadians("33", "51.408", 'S')` should equal `getRadians(-33.8568)`. I also want to run the decimal form through `convertLatLonToUtm` and expect the same 56H, 334900.570 and 6252288.753 as the string form. That pins down that 'S' really negates the latitude, not just that some value lands in band H.

I compare radians to ten places, not exactly. The decimal constants are not exact in binary, so the two routes can differ in the last bit.

The single-set round trip checks only the Y of the first point, the first note and the second handle. A printer that dropped the easting or swapped zone strings would still pass. I will assert X, Y, zone, note and handle for both points. The values are the ones the test already writes: 488790.5 and 4874850.25 for "first", 488840 and 4874805 for "second", both in "10T". That only sharpens the test; no existing check is loosened.

The header comment says the parser keeps each set in `UtmPointSetList` in the order read. So far only the mixed XML-then-GPX test leans on that. I will add a test that writes two sets in one `writeUtmXmlFile` call: a 32U point and a 56H point, using the converted values the first test already pins. Then it reads the second file before the first. The expected result is two sets, the second's name at index 0 and the first's at index 1, with the zone and coordinates of each intact. This checks that one write call produces one file per set, named after the set with ".xml". The existing test's comment states that rule for a single set; for several sets that is probably how the printer behaves, and this test will tell.

The GPX test already contains a natural cross-check. The second waypoint sits at lat 44.0216, lon -123.1403, the same place as the XML "cone" point. Today the test only checks that this waypoint's note is empty. I will assert that its zone, X and Y match the cone point, the X and Y to six places. I will also check its handle "end", the cone's note "cone" and handle "c", and the cone's northing of 4874281.477. That northing is the value the first test gets for the same place from minute strings. I also subscribe to `updateErrorEvent` and require that a good run reports nothing, so a silent error on this path is caught.

The largest new case carries converted points through the whole chain. It writes a lat-lon XML file with the Oregon point and the Sydney point in decimal degrees and parses it with "ddd_dd". It checks that the second point lands in 56H at easting 334900.570. Then it wraps the parsed points in a new `UtmPointSet` under a fresh temporary name, writes it with `Printer` and reads it back with a new parser. Every point must come back with the same zone, handle and note, and with X and Y equal to two places.

I build the set myself instead of reusing the parsed set's name. The name the parser gives a lat-lon set is probably derived from the file and still has to be checked. A name I choose makes the written file path certain.

I compare to two places after the write because the printer may round coordinates when it formats them. Two places is the precision the file already uses for converted values. Exact equality is kept only where the test writes the coordinates itself and the existing test already compares exactly.

Some edges stay out on purpose. I do not test a GPX file without the namespace, a datum other than WGS84, or a positive longitude in the lat-lon XML beyond the one point. Nothing in these tests shows how the parser treats those, and guessing would pin down behaviour that may not exist. The error test stays as it is, since its order and counts are already exact.

Every new test deletes the files it writes, as the round-trip test does now. Every call is to something the file already uses: `getRadians` in both forms, `convertLatLonToUtm`, `Printer.writeUtmXmlFile`, `XmlParser.readFile`, `Parse`, `parseGPX`, `updateErrorEvent` and the point properties. No new import is needed. The header comment gets a sentence saying the tests now check that the paths agree.

@@ -3,7 +3,9 @@
  * easting and northing, writes a point set to XML and reads it back, and reads lat-lon XML points
  * and GPX waypoints. It also checks that bad input is reported through updateErrorEvent. The
  * parser keeps each set it reads in UtmPointSetList, in the order read, and each read point comes
- * back already in UTM.
+ * back already in UTM. The tests also check that the paths agree: minute strings and decimal
+ * degrees give the same angle, a GPX waypoint and a lat-lon XML point at one place give the same
+ * UTM values, and converted points keep those values through a write and a read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,23 @@
             // Degree and minute strings: 44° 01.296' is 44.0216 and 123° 08.418' W is 123.1403
             // west. This is the same point that the lat-lon XML test expects at easting
             // 488755.654.
+            Assert.Equal(ConvertDegRad.getRadians(44.0216), ConvertDegRad.getRadians("44", "01.296", 'N'), 10);
+            Assert.Equal(ConvertDegRad.getRadians(-123.1403), ConvertDegRad.getRadians("123", "08.418", 'W'), 10);
             convert.convertLatLonToUtm(ConvertDegRad.getRadians("44", "01.296", 'N'), ConvertDegRad.getRadians("123", "08.418", 'W'));
             Assert.Equal("10T", convert.Zone);
             Assert.Equal(488755.654, convert.Easting, 2);
             Assert.Equal(4874281.477, convert.Northing, 2);
 
             // A southern latitude, 33° 51.408' S, which falls in band H of zone 56.
+            // 51.408' is 0.8568 of a degree, so the string form is -33.8568 in decimal degrees.
+            Assert.Equal(ConvertDegRad.getRadians(-33.8568), ConvertDegRad.getRadians("33", "51.408", 'S'), 10);
             convert.convertLatLonToUtm(ConvertDegRad.getRadians("33", "51.408", 'S'), ConvertDegRad.getRadians(151.2153));
+            Assert.Equal("56H", convert.Zone);
+            Assert.Equal(334900.570, convert.Easting, 2);
+            Assert.Equal(6252288.753, convert.Northing, 2);
+
+            // The decimal form of the same southern point converts to the same UTM values.
+            convert.convertLatLonToUtm(ConvertDegRad.getRadians(-33.8568), ConvertDegRad.getRadians(151.2153));
             Assert.Equal("56H", convert.Zone);
             Assert.Equal(334900.570, convert.Easting, 2);
             Assert.Equal(6252288.753, convert.Northing, 2);
@@ -58,10 +70,48 @@
             UtmPointSet set = parser.UtmPointSetList[0];
             Assert.Equal(name, set.Name);
             Assert.Equal(2, set.Points.Count);
+            Assert.Equal(488790.5, set.Points[0].Point.X);
             Assert.Equal(4874850.25, set.Points[0].Point.Y);
+            Assert.Equal("10T", set.Points[0].Zone);
             Assert.Equal("dummy", set.Points[0].Note);
+            Assert.Equal("first", set.Points[0].Handle);
+            Assert.Equal(488840, set.Points[1].Point.X);
+            Assert.Equal(4874805, set.Points[1].Point.Y);
+            Assert.Equal("10T", set.Points[1].Zone);
+            Assert.Equal("cone", set.Points[1].Note);
             Assert.Equal("second", set.Points[1].Handle);
             File.Delete(name + ".xml");
+        }
+
+        [Fact]
+        public void severalSetsAreWrittenAndReadBackInTheOrderRead()
+        {
+            string first = Path.Combine(Path.GetTempPath(), "points" + Guid.NewGuid());
+            string second = Path.Combine(Path.GetTempPath(), "points" + Guid.NewGuid());
+            List<UtmPoint> north = new List<UtmPoint>();
+            north.Add(new UtmPoint(new UtmConvert.Point(687299.575, 5332401.246), "32U", "dummy", "start"));
+            List<UtmPoint> south = new List<UtmPoint>();
+            south.Add(new UtmPoint(new UtmConvert.Point(334900.570, 6252288.753), "56H", "cone", "harbour"));
+            // One call writes one file per set, each named after its set with ".xml" added.
+            new Printer().writeUtmXmlFile(new List<UtmPointSet> { new UtmPointSet(first, north, "WGS84"), new UtmPointSet(second, south, "WGS84") });
+
+            XmlParser parser = new XmlParser();
+            parser.readFile(second + ".xml");
+            parser.Parse("ddd_dd");
+            parser.readFile(first + ".xml");
+            parser.Parse("ddd_dd");
+
+            Assert.Equal(2, parser.UtmPointSetList.Count);
+            Assert.Equal(second, parser.UtmPointSetList[0].Name);
+            Assert.Equal(first, parser.UtmPointSetList[1].Name);
+            Assert.Equal("56H", parser.UtmPointSetList[0].Points[0].Zone);
+            Assert.Equal(6252288.753, parser.UtmPointSetList[0].Points[0].Point.Y, 3);
+            Assert.Equal("harbour", parser.UtmPointSetList[0].Points[0].Handle);
+            Assert.Equal("32U", parser.UtmPointSetList[1].Points[0].Zone);
+            Assert.Equal(687299.575, parser.UtmPointSetList[1].Points[0].Point.X, 3);
+            Assert.Equal("start", parser.UtmPointSetList[1].Points[0].Handle);
+            File.Delete(first + ".xml");
+            File.Delete(second + ".xml");
         }
 
         [Fact]
@@ -73,7 +123,9 @@
             File.WriteAllText(gpx, "<gpx xmlns=\"http://www.topografix.com/GPX/1/1\"><wpt lat=\"48.1173\" lon=\"11.516666667\"><name>start</name><desc>dummy</desc></wpt>"
                 + "<wpt lat=\"44.0216\" lon=\"-123.1403\"><name>end</name></wpt></gpx>");
 
-            XmlParser parser = new XmlParser();
+            List<Exception> errors = new List<Exception>();
+            XmlParser parser = new XmlParser();
+            parser.updateErrorEvent += e => errors.Add(e);
             parser.readFile(xml);
             parser.Parse("ddd_dd");
             // A second read adds the GPX waypoints as set 1, after the XML set at index 0.
@@ -91,6 +143,53 @@
             Assert.Equal("dummy", waypoints[0].Note);
             // The second wpt has no desc, so its note is empty.
             Assert.Equal("", waypoints[1].Note);
+            Assert.Equal("end", waypoints[1].Handle);
+            Assert.Equal("cone", cone.Note);
+            Assert.Equal("c", cone.Handle);
+            Assert.Equal(4874281.477, cone.Point.Y, 2);
+            // The second wpt stands at the same place as the XML point, so both paths must agree.
+            Assert.Equal(cone.Zone, waypoints[1].Zone);
+            Assert.Equal(cone.Point.X, waypoints[1].Point.X, 6);
+            Assert.Equal(cone.Point.Y, waypoints[1].Point.Y, 6);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void convertedPointsKeepTheirUtmValuesThroughAWriteAndRead()
+        {
+            string xml = Path.GetTempFileName();
+            File.WriteAllText(xml, "<utmPointSet datum=\"WGS84\"><point note=\"cone\" handle=\"c\" lat=\"44.0216\" lon=\"-123.1403\" />"
+                + "<point note=\"dummy\" handle=\"d\" lat=\"-33.8568\" lon=\"151.2153\" /></utmPointSet>");
+            List<Exception> errors = new List<Exception>();
+            XmlParser parser = new XmlParser();
+            parser.updateErrorEvent += e => errors.Add(e);
+            parser.readFile(xml);
+            parser.Parse("ddd_dd");
+            List<UtmPoint> converted = parser.UtmPointSetList[0].Points;
+            Assert.Equal(2, converted.Count);
+            Assert.Equal("56H", converted[1].Zone);
+            Assert.Equal(334900.570, converted[1].Point.X, 2);
+
+            string name = Path.Combine(Path.GetTempPath(), "points" + Guid.NewGuid());
+            new Printer().writeUtmXmlFile(new List<UtmPointSet> { new UtmPointSet(name, converted, "WGS84") });
+            XmlParser reread = new XmlParser();
+            reread.updateErrorEvent += e => errors.Add(e);
+            reread.readFile(name + ".xml");
+            reread.Parse("ddd_dd");
+
+            List<UtmPoint> points = reread.UtmPointSetList[0].Points;
+            Assert.Equal(converted.Count, points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Assert.Equal(converted[i].Zone, points[i].Zone);
+                Assert.Equal(converted[i].Point.X, points[i].Point.X, 2);
+                Assert.Equal(converted[i].Point.Y, points[i].Point.Y, 2);
+                Assert.Equal(converted[i].Handle, points[i].Handle);
+                Assert.Equal(converted[i].Note, points[i].Note);
+            }
+            Assert.Empty(errors);
+            File.Delete(xml);
+            File.Delete(name + ".xml");
         }
 
         [Fact]
